A scraping combo is meant to stay open for two seconds after the last near miss, but the window is really anywhere from about one to two seconds. Both the hit time and the current time are cut down to whole seconds before they are compared, so a hit late in a second loses most of its window. Designers also cannot change the window length, and players get no sign of how much time is left. The window should be measured exactly, be adjustable per scene with two seconds as the default, and optionally drive a draining UI bar.

Today the combo logic in LateUpdate only closes a chain once `timer >= 2`. While `basla` is set, `timer` is recomputed every frame as `(int)Time.time - baslangıc`, and `makasAttik` stores `baslangıc` as `(int)Time.time`. Both sides lose their fraction. The existing comment already admits the result: a hit at 3.9 s stores 3, and at 5.0 s the timer reads 2, so the chain closes 1.1 s after the hit. A hit at 4.0 s gets the full 2.0 s. How long a player has to land the next scrape therefore depends on where in the second the previous one fell. That is the actual weakness.

A second gap sits next to it. The length of the window is the literal 2 inside the condition, so a designer who wants a tighter or looser combo for a given car or track has to change code. Nothing on screen shows the remaining time either. `comboGo` appears on the second hit and disappears in `animkapa`, but it gives no cue about when the chain will run out.

I want to keep the same flow and the same fields that other code writes. The menu code sets `mks.timer = 2` and `mks.basla = false` to force a combo to close, and elsewhere sets `basla = true` with `sıyırdı = 1`. It also writes `ilktimer`. All of those assignments must keep compiling and keep their effect. So `timer` stays a public int, `baslangıc` keeps being written as whole seconds in `makasAttik`, and the closing branch keeps its `!mg.CARPTI2 && sıyırdı >= 1` guards, its `basla=false; timer=1;` reset and the bonus block that follows.

The exact time goes into a new float field, `comboBaslangicTam`, set to `Time.time` next to the existing `baslangıc` assignment in `makasAttik`. While `basla` is set, LateUpdate computes the elapsed float time since that moment. The chain closes when that time reaches the configured window. For the case where `basla` is already false, I keep the old test `timer >= 2` unchanged. That is the path the menu relies on when it writes `timer = 2` together with `basla = false`, and after a normal close `timer` is 1, so the branch still does not fire again on the next frame. Folding both into one `sureDoldu` flag keeps a single closing branch instead of duplicating the bonus code.

I also considered switching `baslangıc` itself to a float, or dropping the int timer entirely. Either would break the menu's `mks.timer = 2` write or change the type of a field other code may touch. A parallel float field is the smaller and safer step. `timer` is still kept up to date while a chain is open, now as the whole seconds elapsed since the exact hit, `(int)gecen`. That is slightly different from the old difference of two truncated values, but it is still the closest integer view of the same quantity, and the closing decision no longer depends on it while a chain is open.

The window becomes a public `comboSuresi` float that defaults to 2f, so scenes that never touch it behave as the two-second window was meant to. A zero or negative value would close every chain on the same frame as the hit and divide by zero in the bar ratio. I therefore read it through a small `ComboPenceresi()` helper that applies a floor, the `enKisaComboSuresi` constant of 0.1 s. I also clamp it in `OnValidate` so the inspector never shows a value the game ignores. The helper still covers code that assigns the field at runtime, which `OnValidate` does not see.

For the visual cue I add an optional `comboSureBar` Image. `UnityEngine.UI` is already imported for `Text`, so no new import is needed. `ComboBarGuncelle(float)` returns early when no bar is assigned, so existing scenes that never wire one keep working untouched. Otherwise it writes the clamped ratio into `fillAmount`. The bar is refilled to 1 on every hit in `makasAttik`. It drains each frame as `1 - gecen / window` while the chain is open and is set to 0 when the chain closes. For `fillAmount` to do anything the designer has to set the Image type to Filled. Where to place it, for example as a child of `comboGo` so it only shows during a real combo, is left to the scene.

Here is a worked case with the default window. Take a hit at 3.9 s and a second scrape at 5.5 s. Today the chain closes at 5.0 s with `sıyırdı == 1`, so there is no bonus, and the 5.5 s hit starts a fresh chain at 1. With the change, the elapsed time at 5.5 s is 1.6 s, still under 2, so `sıyırdı` becomes 2, `comboGo` shows and the window restarts from 5.5 s. If nothing follows, the chain closes on the first frame at or after 7.5 s. `ekstira` becomes 2 × 2 + 20 = 24 and reaches `sps.ekstramakas` through `animkapa` and `animkapa2` as before.

Take instead a hit at exactly 4.0 s. Old and new both close on the first frame at or after 6.0 s, so hits on a whole second behave the same.

With `comboSuresi` set to 1.5 and a hit at 10.2 s, the chain now closes on the first frame at or after 11.7 s. The bar reads about 0.5 at 10.95 s. `timer` meanwhile reads 1 from 11.2 s on, which no longer matters for closing while `basla` holds.

Some edge cases need checking. When the menu sets `basla = true` and `sıyırdı = 1` without a hit, `comboBaslangicTam` is stale, as `baslangıc` was before. The elapsed time is then probably already past the window, so the chain closes at once with `sıyırdı == 1` and gives no bonus, which matches what the old truncated arithmetic would most likely have done. While `Time.timeScale` is 0 in the menu, `Time.time` stands still, so the window pauses instead of expiring. The outer condition in LateUpdate already requires `mg.OYUNACiK`, and I keep the inner `basla && mg.OYUNACiK` test exactly as it is.

Comments have to follow the code. The header no longer may say "two whole seconds". The inline note about truncating to whole seconds is replaced by one that explains the exact measurement and the kept int path. The comment about `timer=1` is still true and stays in a slightly reworded form that also mentions the bar.

A test should pin down several things. A hit at a fractional time such as 3.9 s must keep the chain open until 5.9 s with the default window. A second hit inside that window must raise `sıyırdı` to 2. Writing `timer = 2` with `basla = false` must still close the chain once. `comboSuresi` at 0 must behave as 0.1 s rather than closing on the same frame. A missing `comboSureBar` must not throw, and an assigned one must read 1 right after a hit and 0 after the close.

@@ -3,9 +3,10 @@
  * rays from makasObje look for obstacles tagged engeller. One ray runs along this object's local
  * down and one along its local up. A hit on an obstacle other than the last one scored calls
  * makasAttik. makasAttik adds per-car points to sps.ekstramakas, fills nos, spawns a popup and
- * raises the combo count sıyırdı. After two whole seconds with no new hit the combo closes, and
- * two or more hits earn a bonus that passes through animkapa and animkapa2 before it reaches the
- * score.
+ * raises the combo count sıyırdı. After comboSuresi seconds (2 by default, measured with
+ * fractions) with no new hit the combo closes, and two or more hits earn a bonus that passes
+ * through animkapa and animkapa2 before it reaches the score. An optional comboSureBar image
+ * drains over the same window so the player can see how long the chain stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,24 @@
     public araba_secimi asec;
     public araba ar;
     public Tur turr;
+    // Length of the combo window after the last hit, in seconds. Fractions count, so a hit at
+    // 3.9 s keeps the chain open until 5.9 s with the default value.
+    [Tooltip("Seconds after the last hit before the combo closes")]
+    public float comboSuresi = 2f;
+    // Optional filled image that shows the time left in the combo window (1 = full, 0 = closed).
+    public Image comboSureBar;
+    // Exact time of the last hit. baslangıc keeps the same moment in whole seconds for callers
+    // that still read it.
+    public float comboBaslangicTam;
+    // Shortest window that is honoured; smaller or negative values fall back to this.
+    public const float enKisaComboSuresi = 0.1f;
+
+    public void OnValidate()
+    {
+        // Keep the inspector value in the range the game actually uses.
+        comboSuresi = Mathf.Max(enKisaComboSuresi, comboSuresi);
+    }
+
     public void OnTriggerEnter(Collider other) {
         //yolun sonu geldiginde trafikleri silme
         if(other.gameObject.GetComponent<trafik_sistemi>()){
@@ -80,16 +99,27 @@
             }
             //Combo sayma
             if(guzelbisayi==mg.oyunSayisi){
+                bool sureDoldu;
                 if(basla && mg.OYUNACiK){
-                        // Both times are truncated to whole seconds. A hit at 3.9 s stores 3, so
-                        // at 5.0 s timer is already 2, only 1.1 s after the hit.
-                        timer = (int)Time.time - baslangıc;
-                }
-                if(timer >= 2 && !mg.CARPTI2 && sıyırdı >= 1){
+                        // The window is measured from the exact hit time, so a hit at 3.9 s
+                        // closes at 5.9 s with a 2 s window instead of at 5.0 s. timer still
+                        // holds the whole seconds elapsed for code that reads it.
+                        float gecen = Time.time - comboBaslangicTam;
+                        timer = (int)gecen;
+                        sureDoldu = gecen >= ComboPenceresi();
+                        ComboBarGuncelle(1f - gecen / ComboPenceresi());
+                }
+                else{
+                        // With no open chain only an externally written timer (such as 2)
+                        // closes the combo, as before.
+                        sureDoldu = timer >= 2;
+                }
+                if(sureDoldu && !mg.CARPTI2 && sıyırdı >= 1){
                     basla=false;
-                    // Clearing basla freezes timer, and setting timer to 1 stops this branch from
-                    // firing again on the next frame.
+                    // Clearing basla stops the exact measurement, and setting timer to 1 stops
+                    // this branch from firing again on the next frame. The bar shows empty.
                     timer=1;
+                    ComboBarGuncelle(0f);
                     
                     if(sıyırdı>1){
                      // The bonus grows with the square of the hits: three hits give 3 × 3 + 20 =
@@ -128,6 +158,9 @@
         }
         guzelbisayi = mg.oyunSayisi; 
         baslangıc =(int)Time.time;
+        // Every hit restarts the combo window from this exact moment and refills the bar.
+        comboBaslangicTam = Time.time;
+        ComboBarGuncelle(1f);
         sps.ekstramakas = sps.ekstramakas + (arabayaGorePuan);
         if (!sag)
         {
@@ -193,5 +226,20 @@
         turr.scoreAnim.SetTrigger("scoreAnim");
     }
 
+    // Combo window in seconds, never shorter than enKisaComboSuresi even when comboSuresi is set
+    // from code at runtime.
+    public float ComboPenceresi(){
+        return Mathf.Max(enKisaComboSuresi, comboSuresi);
+    }
+
+    // Writes the remaining share of the combo window into comboSureBar when one is assigned.
+    // The image must use the Filled type for fillAmount to show.
+    public void ComboBarGuncelle(float oran){
+        if(comboSureBar == null){
+            return;
+        }
+        comboSureBar.fillAmount = Mathf.Clamp01(oran);
+    }
+
     
 }
